Printing uses one static semaphore for two jobs: it stops two print runs from overlapping, and it is the per-page "image finished" signal from the progress callback. Because of this, a repeated or late 100 % report for a page can throw inside the renderer's callback or let the next page be taken before it is finished. A page signal can also free another panel's waiting run. A failure in the middle of a run can make the final release throw.

Page completion should be tied to the page actually being awaited, and stray reports should be harmless. A failed run should leave no partial bitmaps behind and should not keep updating the progress label.

PrintPages acquires the static `Printing` semaphore once at the start, which takes its count from 1 to 0, and sets `gateHeld`. Then for each page it awaits `CreateImageAsync` and calls `Printing.WaitAsync()` a second time. That second wait only succeeds after `Callback` sees progress 101 and calls `Printing.Release()`. So the same `SemaphoreSlim(1, 1)` both excludes concurrent runs and carries the page-done handshake, and `gateHeld` is meant to track whether this run holds it.

The two roles get in each other's way. Between Callback's release and the loop's next wait, the count is 1 and `gateHeld` is still true. If `CreateImageAsync` throws after the 101 has arrived, finally calls `Release()` on a semaphore that is already at 1, and that throws `SemaphoreFullException` from the finally block. The exception escapes PrintPages after the real failure has already been caught, shown and logged.

Take a three-page run where page 0 reports 101 twice. If the second report comes before the loop's wait, Callback calls `Release()` at count 1 and throws. That exception is logged and rethrown on whatever thread the renderer calls back on. If it comes after the wait, the count goes from 0 to 1. Page 1's wait then passes as soon as its `CreateImageAsync` returns, without a 101 for page 1, and `GetSKBitmap()` is taken from a page that may not be finished. The page argument Callback receives is never checked, so a report from any page counts as "the current page is done".

The semaphore is static and shared by every PrintPanel. The home page keeps a panel created through `CreateAsync`, and if a second instance exists, its run would be parked on the first `WaitAsync`. A page-done release from the running panel hands the count to that waiting run instead of to the page loop, and both runs then proceed at once.

My fix keeps `Printing` for one job only: the run gate. It is acquired once and released once, either by the existing early release before `Print2` or by finally when `gateHeld` is still set. Callback no longer touches it. For the page handshake I create a fresh `TaskCompletionSource<bool>` for every page and store it with the index of the page being awaited. The loop awaits that task in place of the second `WaitAsync`. On 101, Callback completes the source only when its `page` equals the awaited index, and it uses `TrySetResult`, so a second completion does nothing.

I considered a second per-run `SemaphoreSlim(0, 1)` for the handshake. It would still throw on a duplicate release, and it would still need the page check, so it adds nothing over a per-page completion source. Keeping the single semaphore and wrapping Release in a count check would not help either: the check and the release race, and stray signals would still carry over to the next page.

The source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` inside Callback would resume PrintPages inline on the renderer's thread. That would run `GetSKBitmap`, dispose the `MapImage` and start the next page while that `MapImage` is still inside its own callback. I create the source and set the page index before `CreateImageAsync` is called, so a 101 that arrives while rendering is still in progress completes the right source and is not lost. The index and the source are read and written together under a small lock. Without it, a stale report from the previous page could see the new source next to the old index.

Late reports need attention too. The current Callback reads `printingViewModel.iBitmaps.Length` before anything else. After a successful run the array is set to null, so any report that arrives after that throws a NullReferenceException, and Callback logs and rethrows it. I read the array into a local and return early when it is null. Such a report belongs to a run that has already ended, and the main-thread lambda already skips the label update in that case.

For failures, finally now clears the pending page, so a late 101 matches nothing. It also disposes any bitmaps already rendered and drops the array. Today a failed run leaves them in `iBitmaps`, and the label keeps being rewritten by reports that are still in flight. I also blank `LblProgress` there, as the success path already does. On success the array is already null when finally runs, so this block does nothing and the success path keeps its order: release, `Print2`, dispose, `Reset`. If `Print2` itself throws, the bitmaps it was given are now disposed too.

Some behaviour stays as it is. If a page never reports 101, the loop still waits forever, as it did on the second `WaitAsync`. That is a separate question, and adding a timeout would invent a limit the code does not state. The progress text, the one-based page numbers and the mapping of 101 to 100 % are unchanged. The header comment at the top and the comment on the static field both describe Callback releasing the semaphore, so I correct them. I also reword the comment on the loop's wait, which traced the count going 0, 1, 0, 1; the count now stays at 0 for the whole loop.

A test should drive a fake renderer through three pages and send 101 twice for page 0. It should check that no exception escapes the callback and that page 1's bitmap is taken only after page 1's own 101. A second test should send a 101 tagged with page 0 while page 1 is being awaited and check that the loop does not advance. A third should make `CreateImageAsync` throw after its 101 has been sent. It should check that no `SemaphoreFullException` occurs, that `Printing` can be acquired again afterwards, and that `iBitmaps` is null with the earlier pages disposed. Finally, a report sent after a successful run should be ignored without throwing.

@@ -4,9 +4,9 @@
  * awaits InitializeAsync, which loads the XAML, starts the print service, fills the pickers from
  * the view model's lists and wires their change events so that each selection is written back to
  * the view model. Pressing print runs PrintPages, which disables the controls, has a MapImage draw
- * each page rectangle and collects its bitmap. A static semaphore is shared with Callback, which
- * releases it when a page reports progress 101, so the page loop takes a bitmap only after that
- * signal.
+ * each page rectangle and collects its bitmap. A static semaphore keeps print runs from
+ * overlapping. Each page has its own completion signal, which Callback completes when that page
+ * reports progress 101, so the page loop takes a bitmap only after its own page has finished.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +41,27 @@
         #region ================== Variables ====================
         /// <summary>
         /// Static, so every PrintPanel shares it, with an initial and maximum count of 1.
-        /// PrintPages holds it for the whole run, and also uses it as a per-page handshake with
-        /// Callback.
+        /// PrintPages holds it for the whole run so that only one run renders at a time. Callback
+        /// never touches it; page completion is signalled through pageReady instead.
         /// </summary>
         static readonly SemaphoreSlim Printing = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Guards pageInProgress and pageReady, which PrintPages sets and Callback reads, possibly
+        /// from another thread.
+        /// </summary>
+        readonly object pageLock = new object();
+
+        /// <summary>
+        /// Completed by Callback when the awaited page reports progress 101. A fresh source is made
+        /// for every page, and TrySetResult makes repeated or late signals harmless.
+        /// </summary>
+        TaskCompletionSource<bool> pageReady;
+
+        /// <summary>
+        /// Zero-based index of the page PrintPages is waiting for, or -1 when none is pending.
+        /// </summary>
+        int pageInProgress = -1;
 
         #endregion ================ Variables ====================
 
@@ -328,23 +345,32 @@
                 // size.
                 double[] paperPixelSizes = { StaticDataNew.PrintablePaperSizeW, StaticDataNew.PrintablePaperSizeH };
 
-                // First acquire: the count drops from 1 to 0, and gateHeld records it so that
-                // finally can release it on failure.
+                // The only acquire: the count drops from 1 to 0 and stays there until this run
+                // releases it, and gateHeld records it so that finally can release it on failure.
                 await Printing.WaitAsync();
                 gateHeld = true;
 
                 for (int i = 0; i < printingViewModel.Pages(); i++)
                 {
+                    // Armed before rendering starts, so a 101 reported while CreateImageAsync is
+                    // still running is not lost. Continuations run asynchronously so the loop
+                    // never resumes on the thread that is inside Callback.
+                    var ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    lock (pageLock)
+                    {
+                        pageInProgress = i;
+                        pageReady = ready;
+                    }
+
                     using (var mapImage = new MapImage(Callback, i))
                     {
                         var rect = printingViewModel.Rectangles[i];
 
                         await mapImage.CreateImageAsync(rect, paperPixelSizes, mapTypeId, true, ChkGridLines.IsChecked, ChkGridNumbers.IsChecked);
 
-                        // Blocks until Callback releases the gate on a progress of 101, then holds
-                        // it again. For three pages the count goes 0, 1 (page 1 done), 0, 1, 0, 1,
-                        // 0, and the release below returns it to 1.
-                        await Printing.WaitAsync();
+                        // Waits until Callback reports progress 101 for page i. The run gate stays
+                        // at 0 throughout, and the release below returns it to 1.
+                        await ready.Task;
 
                         printingViewModel.iBitmaps[i] = mapImage.GetSKBitmap();
                     }
@@ -392,6 +418,29 @@
             }
             finally
             {
+                // No page is pending once the run ends, so a late 101 from this run matches
+                // nothing and is ignored.
+                lock (pageLock)
+                {
+                    pageInProgress = -1;
+                    pageReady = null;
+                }
+
+                // After a failure the array still holds the pages rendered so far. They are
+                // disposed and the array is dropped, which also stops late progress reports from
+                // rewriting the label. On success the array is already null here.
+                if (printingViewModel?.iBitmaps != null)
+                {
+                    foreach (var bitmap in printingViewModel.iBitmaps)
+                    {
+                        bitmap?.Dispose();
+                    }
+
+                    printingViewModel.iBitmaps = null;
+
+                    LblProgress.Text = "";
+                }
+
                 // Releases only if this run still holds the gate, so a failure mid-loop does not
                 // leave later print runs blocked on WaitAsync.
                 if (gateHeld) Printing.Release();
@@ -409,16 +458,26 @@
             try
             {
                 // Read now: once the last page is done, PrintPages prints and drops the array
-                // before the label is updated.
-                var pages = printingViewModel.iBitmaps.Length;
+                // before the label is updated. A report arriving after the array is gone belongs
+                // to a finished or failed run and is ignored.
+                var bitmaps = printingViewModel?.iBitmaps;
+                if (bitmaps == null) return;
+                var pages = bitmaps.Length;
 
                 // A progress of 101 marks the page as finished: it is displayed as 100 % and
-                // releases the gate that PrintPages awaits inside its loop.
+                // completes the wait for that page in PrintPages. Only the page being awaited is
+                // completed, and completing it twice does nothing, so a repeated or stray 101
+                // cannot throw or finish another page early.
                 if (progress == 101)
                 {
                     progress = 100;
 
-                    Printing.Release();
+                    TaskCompletionSource<bool> ready = null;
+                    lock (pageLock)
+                    {
+                        if (page == pageInProgress) ready = pageReady;
+                    }
+                    ready?.TrySetResult(true);
                 }
 
                 Device.BeginInvokeOnMainThread(() =>
